Files that have a date taken but no year for it get the year they were last modified, so a photo taken in 2015 and edited in 2019 is filed under 2019. The year should come from the date taken whenever that date is readable, with the modification year kept as the fallback.

When a file record of asset type 3 has a `DateTaken` that is neither empty nor "No Date Taken", and its `DateTakenYear` is empty, the present code fills the year from `ModificationTime`. The condition has already established that some date text exists, yet that text is never consulted. Any later edit or copy that moves the modification time before the year is filled in therefore moves the year too, and since the value is also written back to the native record, the wrong year does not stay confined to the managed object.

I want the year read from `DateTaken` itself, with the modification year used only when the text cannot be read. Dropping the fallback would leave some records with no year where they have one today, so it stays. Searching the text for four digits is tempting but would miss short years and could pick up unrelated numbers, so I prefer `DateTime.TryParse`, which does not throw on bad text. I parse with the current culture because the text looks like a display string. That is an inference, and the format the native side really produces still has to be checked.

Take `DateTaken` "2015-06-14" with a modification time in 2019: the present lines give "2019", the new ones give "2015". With "unknown" and the same modification time, both give "2019". A text holding only a time, such as "12:30", would normally parse as today; `NoCurrentDateDefault` turns it into year 1, which I reject, so it also falls back to "2019". A text with a day and month but no year would still parse with the current year, a limit I accept for a value that is meant to be a full date.

The condition stays as it is, so a year that is already filled in is never replaced. A test should pin down the readable date, the unreadable text and the time-only text, each with a modification year that differs from the year taken, and should set the culture explicitly. The comment naming the modification time as the source has to change as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -35,10 +36,10 @@
                 // this information right now
                 if (dbRecord.DateTaken != "" && dbRecord.DateTaken != "No Date Taken" && dbRecord.DateTakenYear == "" && dbRecord.AssetType == 3)
                 {
-                    // The year is taken from the modification time, for example 2019 gives "2019",
-                    // and is also written back to the native record. The using block disposes the
-                    // native string right after the call.
-                    dbRecord.DateTakenYear = dbRecord.ModificationTime.Year.ToString();
+                    // The year comes from DateTaken, or from the modification time if DateTaken is
+                    // not readable, and is also written back to the native record. The using block
+                    // disposes the native string right after the call.
+                    dbRecord.DateTakenYear = YearFromDateTaken(dbRecord);
                     ManagedFileHandle nativeString = new ManagedFileHandle(dbRecord.DateTakenYear);
                     using (nativeString)
                     {
@@ -74,6 +75,21 @@
             retVal.Id = recordId;
 
             return retVal;
+        }
+
+        // Gives the year of the DateTaken text, for example "2015", or the year of the modification
+        // time when the text holds no readable date.
+        private static string YearFromDateTaken(DbFileRecord dbRecord)
+        {
+            DateTime dateTaken;
+            // NoCurrentDateDefault makes a text with only a time parse as year 1, not as today.
+            if (DateTime.TryParse(dbRecord.DateTaken, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dateTaken)
+                && dateTaken.Year > 1)
+            {
+                return dateTaken.Year.ToString();
+            }
+
+            return dbRecord.ModificationTime.Year.ToString();
         }
 
         public static void SyncRecordTagsToDb(DbRecord srcRecord)
